The check-in tab has a day label that is wired up when the lobby is built, but nothing ever writes to it. Players can't see how far through the 28-day calendar they are. The ticks also drift: they are only ever switched on, so a slot ticked on an earlier opening stays ticked even when the claimed count no longer covers it. A player with no claimed days and no open claim makes the tab index before its first slot. The tab should show the claimed count against the calendar size, and the ticks should match that count exactly.

When the tab is enabled, `OnEnable` computes `day`. It starts from `GameServer.playerInfo.checkinRow` and adds one while `canCheckin` is set, then caps the result at 28. It enables `tick` on slots 0 through `day - 2`. When no claim is open, it also enables `buttons[day-1].tick`. The `canCheckin` branch of that if is empty. Then it fills every slot's label and sprite and, if a claim is open, calls `Collect(day-1)`. `OnCheckin` calls `OnEnable` again after a successful claim so the calendar is rebuilt.

The class has a public `dayLabel` field, and lobby setup assigns it a label named "Day". Nothing in this class ever sets its text, so the player sees an empty or placeholder label instead of their progress. This is the gap I want to close. The tab should show how many slots are claimed out of the whole calendar.

The number to show is the count of claimed slots. That is exactly what the tick code already works out, just in two separate pieces. With a claim open, the claimed slots are everything before today, which is `day - 1`. With no claim open, today's slot is ticked as well, which gives `day`. I will compute that once into a `claimed` field, kept next to `day`, and drive both the ticks and the label from it. Then the counter and the ticks cannot disagree.

I could leave the tick loop as it is and only add a label line below it. But the tick loop has two weaknesses that the counter would expose. First, it only ever sets `tick.enabled = true`. If a later opening has a lower claimed count, for example after the row starts over, slots from the earlier opening keep their ticks. The label would then say one thing and the ticks another. Second, when `checkinRow` is 0 and `canCheckin` is false, `day` is 0 and the else branch reads `buttons[-1]`, which throws. The old comment claims the cap keeps `day - 1` inside the array, but the cap only guards the top end. So the ticks will be redrawn from `claimed` over every button: a slot is ticked when its index is below `claimed` and cleared otherwise. That removes the empty if, the out-of-range read and the stale ticks in one loop.

I will put the two pieces in small private methods, `RefreshTicks` and `RefreshDayLabel`. `OnEnable` then reads as compute, redraw, fill, claim. The label text is `claimed` followed by '/' and `buttons.Length`, with no localisation key. A new key would need text entries that don't exist yet, and a bare count reads the same in any language. I use `buttons.Length` rather than the literal 28 so the denominator always equals the number of slots actually drawn.

`dayLabel` is assigned in lobby setup, but a prefab-built tab might leave it empty. The label method returns early when the field is null. The ticks still refresh in that case, and nothing else changes for such a tab.

Here are some examples. With `checkinRow` 5 and `canCheckin` true, `day` is 6 both before and after the change. Today the code ticks slots 0 to 4 and leaves the label alone. With the change, `claimed` is 5, slots 0 to 4 are ticked, slots 5 onward are cleared, the label reads "5/28", and `Collect(5)` still runs. If the server then reports `checkinRow` 6 with `canCheckin` false, the re-run gives `day` 6 and `claimed` 6. Slot 5 gains its tick, and the label becomes "6/28".

At the top end, `checkinRow` 28 with `canCheckin` true gives 29, which is capped to 28. `claimed` is 27, so 27 ticks show, "27/28" is displayed, and slot 27 is still collected. That matches the current tick count exactly. With `checkinRow` 0 and `canCheckin` false, the current code throws on `buttons[-1]`. The new code gets `claimed` 0, clears every tick and shows "0/28".

`Collect` and `OnCheckin` keep using `day` unchanged, so which slot is claimed and which reward is announced stay the same. `Collect(day-1)` only runs while `canCheckin` is set, and then `day` is at least 1, so the new possibility of `day` being 0 never reaches an index there. I will reword the cap comment to say that `day` can be 0. The old claim that `day - 1` always indexes inside the array would otherwise be false.

The label after a claim relies on `GameServer.checkIn` updating `playerInfo` before the callback fires, which is probably so because the ticks already rely on it in the same way. On an error, `OnCheckin` only hides the loading overlay. The counter then keeps the count from before the claim, which is correct since nothing was collected. I will extend the comment above the re-run of `OnEnable` to say that it now rebuilds the counter too and what happens to it on error. I will also add a sentence to the class summary saying that the tab shows the claimed count.

The coin, credit and gem sprite tiers, the item box lookup and the item name trimming stay exactly as they are. Other code uses only `instance`, `buttons`, `dayLabel`, `firstOpen`, `currencyString`, `currencySpriteInfo`, `itemSpriteInfo` and `Collect`, and none of these change shape. `claimed` is a private field, and the two new methods are private.

A test should pin down four things. The label text is "5/28" for row 5 with a claim open, "6/28" for row 6 without one, "27/28" for row 28 with a claim open, and "0/28" for row 0 without one. Every slot at or past `claimed` has its tick disabled even if it was enabled beforehand. No exception is thrown for row 0 without a claim. A tab with a null `dayLabel` should still redraw its ticks.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Check-in calendar tab. Ticks the days already claimed, fills each of the 28 slots from
 /// GameServer.CheckinList, and claims today's reward automatically when the tab opens.
+/// dayLabel shows how many slots are claimed out of the whole calendar, e.g. "5/28".
 /// </summary>
 public class CheckinTab : MonoBehaviour 
 {
@@ -23,6 +24,8 @@
 
 
 	int day;
+	// Number of slots already collected, today's included once it has been claimed.
+	int claimed;
 	void Awake()
 	{
 		instance = this;
@@ -34,25 +37,18 @@
 		// is today.
 		day = GameServer.playerInfo.checkinRow + (GameServer.playerInfo.canCheckin?1:0);
 
-		// Capped so day - 1 always indexes inside the 28-slot buttons array.
+		// Capped so day - 1 stays inside the 28-slot buttons array whenever a slot is indexed
+		// by it. day can still be 0 when nothing is claimed and no claim is open.
 		if(day > 28)
 			day = 28;
 
-		// Ticks every slot before today, which is indices 0 to day - 2.
-		for(int i = 0; i < day -1; i++)
-		{
-			buttons[i].tick.enabled = true;
-		}
-		
-		if(GameServer.playerInfo.canCheckin)
-		{
-
-		}
-		else
-		{
-			// If today was already claimed, today's slot is ticked as well.
-			buttons[day-1].tick.enabled = true;
-		}
+		// Claimed slots are every slot before today, plus today once it has been collected.
+		// Example: checkinRow 5 with canCheckin gives day 6 and 5 claimed slots; without
+		// canCheckin it gives day 5 and 5 claimed slots.
+		claimed = GameServer.playerInfo.canCheckin ? day - 1 : day;
+
+		RefreshTicks();
+		RefreshDayLabel();
 
 		// CheckinList must have at least buttons.Length entries, or this loop indexes past its
 		// end.
@@ -174,6 +170,29 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Ticks the first claimed slots and clears every other one, so ticks left over from an
+	/// earlier opening never outnumber the claimed count.
+	/// </summary>
+	void RefreshTicks()
+	{
+		for(int i = 0; i < buttons.Length; i++)
+		{
+			buttons[i].tick.enabled = i < claimed;
+		}
+	}
+
+	/// <summary>
+	/// Shows the claimed count against the number of slots, e.g. "5/28". Does nothing when no
+	/// label is assigned.
+	/// </summary>
+	void RefreshDayLabel()
+	{
+		if(dayLabel == null)
+			return;
+		dayLabel.text = claimed.ToString() + '/' + buttons.Length.ToString();
+	}
+
 	void OnDisable()
 	{
 		UITooltip.Hide();
@@ -234,8 +253,9 @@
 				TextEffect.Notice(TextLocalization.Language.text("earn") + " [0000D4]" + TextLocalization.Language.text(rd.item));
 
 			}
-			// Re-runs OnEnable so the ticks and labels are rebuilt after a claim. On error only
-			// the loading overlay is removed.
+			// Re-runs OnEnable so the ticks, the slot labels and the claimed counter in dayLabel
+			// are rebuilt after a claim. On error only the loading overlay is removed, and the
+			// counter keeps showing the count from before the claim.
 			OnEnable();
 		}
 	}
